PdfNumericObject treats its text loosely. AsInt32 parses with the thread's current culture. AsFloat accepts things that are not PDF numbers at all, such as "1,000" or "1e5". Callers also cannot tell a written integer from a written real except by trying both conversions.

The number text should be checked against the PDF number syntax: an optional sign, digits, and at most one period. Each object should report whether it is an integer or a real. Conversions should be culture-independent and return null for text that is not a PDF number.

The class keeps the raw ASCII text of a PDF number and converts it only on request. ReadNumericObject collects any run of number characters. PdfObject.Read builds the same kind of object from the bytes that GetNumberBytes counts. So whatever sequence of sign, digit and period characters appears in the file ends up as Value, unchecked. The checking happens only inside the two conversion methods, and those two methods use different rules.

AsInt32 calls int.TryParse(Value, out int intValue). That overload uses NumberStyles.Integer and the current culture. The result of reading a document therefore depends on the thread culture of whoever runs the analyser. That culture decides what counts as a negative or positive sign. A PDF number is defined in ASCII terms and has nothing to do with the user's locale.

AsFloat already uses the invariant culture, but its style is NumberStyles.Float | NumberStyles.AllowThousands. That accepts leading and trailing whitespace, an exponent and group separators. The existing comment even states that "1,000" parses as 1000. None of those forms is a PDF number. The PDF syntax allows only an optional sign, digits, and at most one period, with the period allowed at the start or the end ("4.", ".5", "-.002"). An object built from such text should convert to null rather than produce a value that a real reader would never see.

The third gap is that nothing tells a caller whether the number was written as an integer or as a real. Today the only way is to call AsInt32 and see whether it returns null. That mixes up "this is a real" with "this is not a number" and with "this integer is out of range". The distinction matters for PDF semantics, because many dictionary entries are specified as integers.

I want to classify the text once, in the constructor, against the PDF grammar, and keep the result in a private enum field. The three states are Integer, Real and Malformed. A small static Classify method skips one optional leading '+' or '-'. It then walks the rest, counting digits and allowing a single period. It returns Malformed on any other character, on a second period, or when no digit was seen at all. That covers "-", "+.", "--5" and "1.2.3", all of which ReadNumericObject can produce today because it takes any number characters in any order. With at least one digit, the result is Integer when no period was seen and Real otherwise.

I rule out throwing from the constructor or from ReadNumericObject on malformed text. PdfObject.Read and every dictionary lookup would then start failing on documents that load today. The class's contract is already "return null when the text does not parse", and the dictionary helpers map that null to 0. Keeping malformed text constructible and simply unconvertible preserves that contract. It also makes the outcome deterministic.

On top of the classification, I expose two read-only properties, IsInteger and IsReal. Both are false for malformed text. Callers can ask directly which form a number was written in. These are new members, so nothing existing is renamed and every current call site keeps compiling.

AsInt32 then returns null unless IsInteger holds. It parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the result no longer depends on the thread culture. A real such as "1.5" still returns null, as the existing comment promises, and the dictionary helpers still see null and map it to 0. A well-formed integer beyond the Int32 range, such as "99999999999", is classified as Integer but still fails TryParse and returns null, as it does today.

AsFloat returns null when the text is neither an integer nor a real. It parses with AllowLeadingSign | AllowDecimalPoint under the invariant culture. For example, "3.25" is Real and gives 3.25 under both the present and the new code. "-.002" is Real and gives -0.002 both times. "1,000" gives 1000 today, but under the new code Classify stops at the comma, returns Malformed, and AsFloat returns null. "1e5" and " 3" currently yield 100000 and 3; they now yield null. These are the caller-visible differences. The task names them, and the comment on AsFloat has to be rewritten because it currently advertises the thousands behaviour. The colour arrays in the page analyser call AsFloat() ?? 0 on numbers that come from the reader, so they should probably be unaffected, since the reader only gathers number characters.

For AsInt32, the visible difference is that " 5" or "5 " built by hand no longer parses, because whitespace makes the text Malformed. Results for plain ASCII integers such as "-12" or "+7" also become independent of the culture. Text coming from the stream never contains whitespace, because ReadNumericObject stops at the first byte that is not a number character. So parsed documents should only see the culture independence.

Other parts of the file need touching too. The header comment says AsInt32 and AsFloat return null when the text does not parse. It should now say that the text is classified against the PDF number syntax on construction. The constructor comment should mention the classification alongside the unparsed storage. ReadNumericObject and GetNumberBytes stay as they are: the 32-byte limit, the step back over the terminator, and the exception text are untouched. DebugDumpLines and ToString still return the raw Value, so dumps look identical.

A test should pin down a set of classifications. "0", "-12" and "+7" should be Integer. "4.", ".5", "-.002" and "3.25" should be Real. "", "-", "+.", "--5", "1.2.3", "1,000", "1e5" and " 5" should be Malformed, with both flags false. Conversions should be checked under a non-invariant thread culture: "-12" gives -12 from AsInt32, "1.5" gives null from AsInt32 and 1.5 from AsFloat. "99999999999" should be IsInteger but AsInt32 null. Constructing with null must still throw ArgumentNullException, because the null check runs before Classify.

@@ -1,6 +1,8 @@
 /*
- * Keeps a PDF number as its original ASCII text and converts it only on request. AsInt32 and
- * AsFloat return null when the text does not parse. ReadNumericObject collects number characters
+ * Keeps a PDF number as its original ASCII text and converts it only on request. The text is
+ * classified once against the PDF number syntax (optional sign, digits, at most one period), which
+ * IsInteger and IsReal report. AsInt32 and AsFloat return null when the text is not in a form they
+ * accept or does not fit the target type. ReadNumericObject collects number characters
  * from the stream. PdfObject.Read uses GetNumberBytes to count how many peeked bytes form a number
  * before consuming them.
  */
@@ -13,13 +15,27 @@
 {
     public class PdfNumericObject : PdfObject
     {
+        #region Private Members
+
+        private enum NumberKind
+        {
+            Malformed,
+            Integer,
+            Real
+        }
+
+        private readonly NumberKind _kind;
+
+        #endregion
+
         #region Constructors
 
         public PdfNumericObject(string value)
         {
             // The text is stored unparsed, so a value such as "1.5" can be read as a float while
-            // its integer form is null.
+            // its integer form is null. Its syntactic form is decided once here and never throws.
             Value = value ?? throw new ArgumentNullException();
+            _kind = Classify(Value);
         }
 
         #endregion
@@ -27,6 +43,16 @@
         #region Public Properties
 
         public string Value { get; }
+
+        /// <summary>
+        /// Gets whether the value is written in the PDF integer form: an optional sign followed by digits.
+        /// </summary>
+        public bool IsInteger => _kind == NumberKind.Integer;
+
+        /// <summary>
+        /// Gets whether the value is written in the PDF real form: an optional sign and digits with one period.
+        /// </summary>
+        public bool IsReal => _kind == NumberKind.Real;
 
         #endregion
 
@@ -37,9 +63,13 @@
         /// </summary>
         public int? AsInt32()
         {
-            // int.TryParse uses the current culture and integer style. "1.5" fails and returns
-            // null, and the dictionary array helpers then map that to 0.
-            if (int.TryParse(Value, out int intValue))
+            // Only the PDF integer form is accepted, parsed with the invariant culture so the result
+            // does not depend on the thread's culture. "1.5" is a real and returns null, and the
+            // dictionary array helpers then map that to 0. Integers outside the Int32 range also give null.
+            if (!IsInteger)
+                return null;
+
+            if (int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int intValue))
                 return intValue;
 
             return null;
@@ -50,9 +80,13 @@
         /// </summary>
         public float? AsFloat()
         {
-            // Parsing uses the invariant culture, so "3.25" is read as 3.25 in any locale.
-            // AllowThousands also lets "1,000" parse as 1000.
-            if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatValue))
+            // Both the integer and the real form convert. Parsing uses the invariant culture with only
+            // a sign and a decimal point allowed, so "3.25" is read as 3.25 in any locale, while text
+            // that is not a PDF number, such as "1,000" or "1e5", returns null.
+            if (!IsInteger && !IsReal)
+                return null;
+
+            if (float.TryParse(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float floatValue))
                 return floatValue;
 
             return null;
@@ -80,6 +114,36 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Decides whether the text is a PDF integer, a PDF real or neither. A single leading sign is
+        /// allowed, at least one digit is required and at most one period may appear anywhere after
+        /// the sign, so "4.", ".5" and "-.002" are reals while "-", "--5" and "1.2.3" are malformed.
+        /// </summary>
+        private static NumberKind Classify(string text)
+        {
+            var index = 0;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                index++;
+
+            var digits = 0;
+            var periods = 0;
+            for (; index < text.Length; index++)
+            {
+                var c = text[index];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '.' && periods == 0)
+                    periods++;
+                else
+                    return NumberKind.Malformed;
+            }
+
+            if (digits == 0)
+                return NumberKind.Malformed;
+
+            return periods == 0 ? NumberKind.Integer : NumberKind.Real;
         }
 
         #endregion
